The program tests are harder to rely on than they should be. The shared runner changes the current culture and never puts it back. A missing Main shows up as a bare NullReferenceException, and a crash inside Main arrives wrapped in TargetInvocationException. The filter checks only cover the rejecting side of each boundary, and the listing removal test never removes from the middle of several items. Please make the runner clean up after itself and report failures plainly. Please also add the missing accepting and ordering cases, and a check that the printed total really is the sum of the printed salaries.

Calistir is the one place where every Main-based test does its setup. Today it sets CultureInfo.CurrentCulture to the invariant culture, swaps Console.Out for a StringWriter, and invokes Main through program.GetMethod("Main", Gizli). Its finally block restores only the console writer. The culture assignment is never undone. After the first test that calls Calistir, the whole test process runs under the invariant culture. Any later test then passes or fails depending on which test happened to run first. The fixed listings depend heavily on that culture, with the ¤ currency sign and month-first dates, so a leaked setting is exactly the kind of hidden coupling to remove.

The lookup and the invoke are also chained into a single expression. If Main is renamed or made public, GetMethod with NonPublic | Static returns null, as the comment on Gizli says, and the test fails with a NullReferenceException on Invoke that says nothing about why. If Main itself throws, the comment in the try block says the exception arrives wrapped in a TargetInvocationException. The failure message then points at reflection plumbing instead of the sample program's own exception and stack.

I plan to take the MethodInfo into a local, assert it is not null, and then invoke it. I will save the current culture before setting the invariant one and restore it in the same finally that restores the console. I will catch TargetInvocationException only when it has an inner exception, and rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw() so it keeps its own stack trace. That call needs System.Runtime.ExceptionServices as a new using. A plain `throw inner` would reset the stack trace. Asserting inside the catch would lose the original exception type. ExceptionDispatchInfo is the standard way to do this in the standard library. I add a bare `throw;` after it so the catch block plainly never falls through to the return. The comment about wrapping becomes false, so I rewrite it to say the inner exception is rethrown as itself.

I considered wrapping the culture work in a separate disposable helper. But Calistir already has one try/finally that owns the console swap, and putting the culture restore next to it keeps the two pieces of global state symmetric. The assertion on the MethodInfo uses Assert.NotNull. That is the plainest failure the file's existing xunit style offers.

The runner's cleanup needs its own test, or nothing will keep it honest. Checking Console.Out by identity is fragile, because Console.SetOut may wrap the writer it is given. So the new test installs its own StringWriter and runs DotNet2Deyken's Main through Calistir. It then writes a marker word and asserts the outer writer holds exactly that word. This proves two things at once: the console was handed back, and none of Main's listing leaked out of the inner writer.

For the culture, I clone the invariant culture and set the clone as current. The clone is a distinct, writable object whose name is still empty, and it exists in every globalization mode. A named culture such as a Turkish one might not be available on a machine running in invariant globalization mode. After Calistir, the test asserts the current culture is the very same object. Both pieces of global state are restored in a finally, so this test cannot poison others either.

The filter test builds its own reflection lambda that calls GetMethod(ad, Gizli).Invoke with no null check, which has the same weakness as Calistir. I am moving that into a small static Filtre helper that takes the program type, the method name and the person. It asserts the method exists and casts the boxed result to bool. The existing lambda in DotNet1Deyken_Filtreler_SinirdaReddeder now delegates to Filtre, and its two Assert.False checks stay exactly as they are. Only the comment describing the lookup changes, to mention that a missing filter now fails on an assertion.

That test only pins the rejecting side of each boundary. A salary of exactly 1000 gives false, and a lower-case "bora" gives false. Its own comment concludes that the filter passes salaries strictly above 1000 and needs an upper-case B. But nothing shows the other side. A filter that always returned false would pass today. Under the present lines, Maas1000Uzerindemi with a salary of 1000 gives false, and nothing is checked for 1001. The new test asserts that 1001 gives true and that "Bora" gives true. Together the two tests fence each condition from both sides. The DotNet1 listings make these outcomes plausible. The third listing includes Mayk at ¤1,050.00 but not the ¤750.00 and ¤650.00 salaries, and the second listing is Büyük, Berk and Billl, all with a capital B.

PersonelList is checked only with one item: a copy that fails to be removed, then the original removed until the list is empty. Nothing shows that removing one item leaves the others in place and in order, and that is where an index-shifting bug would hide. The new test adds three people with different ids, removes the middle one, and uses Assert.Collection with Assert.Same to check that the first and third remain, in that order. Assert.Same keeps the check by reference, which matches the existing test's emphasis. I enumerate through Cast<object>() from System.Linq, because the list may only be non-generic IEnumerable. The test then removes the middle person a second time. It expects the same ArgumentException that the existing test shows for an item that is not in the list, and checks that two items still remain.

The DotNet3Nokta5Deyken listing carries a comment saying ¤2,650.00 equals 1,250 + 750 + 650, the salaries in the second listing. Only the literal text is asserted, though. If both the data and the expected string changed together, the relationship could break without any test noticing. The new test runs Main and takes the output lines at indices 7 to 9. Counting the fixed listing, these are Higuin, Karim and Billl: three tab lines at 0 to 2, the first listing at 3 to 5, and a blank at 6. It sums their salaries and compares that sum with the parsed line at index 15, which is the ¤2,650.00 line after the third listing and its blank at 14. With the current output, the three fields parse to 1250, 750 and 650, which sum to 2650, and "¤2,650.00" parses to 2650, so the assertion holds.

Parsing goes through a small Maas helper. It splits a listing line on spaces and reads the second field from the end. The salary is taken from the end because the first and last names could in principle vary in token count, while the date is always last. The value is read with decimal.Parse using NumberStyles.Currency and the invariant culture, whose currency symbol is ¤. So "¤1,250.00" parses to 1250 no matter what culture the machine starts in. That independence matters more now that Calistir restores the original culture instead of leaving invariant in place.

There are edge cases to watch. The when filter means a TargetInvocationException without an inner exception still propagates unchanged, so no failure is hidden. The culture restore runs even when Main throws, because it sits in the finally. Parallel runs stay disabled by the assembly attribute, which remains necessary since the new runner test also touches Console.Out and the culture. No existing assertion is loosened. Every old exact listing comparison, the IL comparison and both boundary rejections stay, and the helpers only make their failures clearer.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 // Every test swaps Console.Out, so none may run beside another.
@@ -27,27 +28,65 @@
         const BindingFlags Gizli = BindingFlags.NonPublic | BindingFlags.Static;
 
         // Runs a program's private Main under the invariant culture and returns what it printed, line by line.
+        // The caller's culture and console writer are both restored afterwards.
         static string[] Calistir(Type program)
         {
+            // A missing or renamed Main fails here on an assertion instead of with a
+            // NullReferenceException from Invoke.
+            MethodInfo main = program.GetMethod("Main", Gizli);
+            Assert.NotNull(main);
+
             // The expected strings depend on this culture, for example the currency sign ¤ in
             // "¤2,250.00" and the month-first date "08/05/1994".
+            CultureInfo eskiKultur = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             TextWriter eski = Console.Out;
             StringWriter yazici = new StringWriter();
             Console.SetOut(yazici);
             try
             {
-                // Main gets an empty args array; an exception thrown inside Main reaches the
-                // caller wrapped in a TargetInvocationException.
-                program.GetMethod("Main", Gizli).Invoke(null, new object[] { new string[0] });
+                // Main gets an empty args array; an exception thrown inside Main is rethrown as
+                // itself, with its own stack trace, rather than wrapped in a TargetInvocationException.
+                main.Invoke(null, new object[] { new string[0] });
+            }
+            catch (TargetInvocationException hata) when (hata.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(hata.InnerException).Throw();
+                throw;
             }
             finally
             {
                 Console.SetOut(eski);
+                CultureInfo.CurrentCulture = eskiKultur;
             }
             // Output that ends in a newline splits into a trailing empty string, so output with no
             // text at all gives { "" }. This is why every expected array ends with "".
             return yazici.ToString().Split(Environment.NewLine);
+        }
+
+        [Fact]
+        public void Calistir_KonsoluVeKulturuGeriVerir()
+        {
+            TextWriter eski = Console.Out;
+            CultureInfo eskiKultur = CultureInfo.CurrentCulture;
+            // A clone is a separate object, so Assert.Same below can tell it from the invariant culture.
+            CultureInfo kultur = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            StringWriter dis = new StringWriter();
+            CultureInfo.CurrentCulture = kultur;
+            Console.SetOut(dis);
+            try
+            {
+                Calistir(typeof(DotNet2Deyken.Program));
+                Console.Write("sonra");
+                Assert.Same(kultur, CultureInfo.CurrentCulture);
+            }
+            finally
+            {
+                Console.SetOut(eski);
+                CultureInfo.CurrentCulture = eskiKultur;
+            }
+            // Only the word written after the run arrives here; none of Main's listing leaks out.
+            Assert.Equal("sonra", dis.ToString());
         }
 
         [Fact]
@@ -137,6 +176,25 @@
             }, Calistir(typeof(DotNet3Nokta5Deyken.Program)));
         }
 
+        // Reads the salary, the second field from the end, out of a listing line such as
+        // "1005 Higuin KIM Yazilim ¤1,250.00 04/02/1974".
+        static decimal Maas(string satir)
+        {
+            string[] alanlar = satir.Split(' ');
+            return decimal.Parse(alanlar[alanlar.Length - 2], NumberStyles.Currency, CultureInfo.InvariantCulture);
+        }
+
+        [Fact]
+        public void DotNet3Nokta5Deyken_ToplamIkinciListeninMaaslarinaEsittir()
+        {
+            string[] satirlar = Calistir(typeof(DotNet3Nokta5Deyken.Program));
+
+            // Lines 7 to 9 hold the second listing and line 15 the printed sum, as in the fixed
+            // listing above.
+            decimal toplam = satirlar.Skip(7).Take(3).Sum(s => Maas(s));
+            Assert.Equal(decimal.Parse(satirlar[15], NumberStyles.Currency, CultureInfo.InvariantCulture), toplam);
+        }
+
         [Fact]
         public void PersonelList_Cikart_YalnizAyniNesneyiSiler()
         {
@@ -156,14 +214,41 @@
             Assert.Empty(liste);
         }
 
+        [Fact]
+        public void PersonelList_Cikart_DigerleriniSirasiylaKorur()
+        {
+            DateTime giris = new DateTime(1990, 1, 1);
+            DotNet1Deyken.Personel ilk = new DotNet1Deyken.Personel(1, "Ali", "Kaya", DotNet1Deyken.Departman.Yazilim, 1000, giris);
+            DotNet1Deyken.Personel orta = new DotNet1Deyken.Personel(2, "Bora", "Kaya", DotNet1Deyken.Departman.Yazilim, 1000, giris);
+            DotNet1Deyken.Personel son = new DotNet1Deyken.Personel(3, "Cem", "Kaya", DotNet1Deyken.Departman.Yazilim, 1000, giris);
+            DotNet1Deyken.PersonelList liste = new DotNet1Deyken.PersonelList();
+            liste.Ekle(ilk);
+            liste.Ekle(orta);
+            liste.Ekle(son);
+
+            liste.Cikart(orta);
+            Assert.Collection(liste.Cast<object>(), x => Assert.Same(ilk, x), x => Assert.Same(son, x));
+
+            // Removing the same object again finds nothing to remove and leaves the others in place.
+            Assert.Throws<ArgumentException>(() => liste.Cikart(orta));
+            Assert.Equal(2, liste.Cast<object>().Count());
+        }
+
+        // Calls a program's private static filter by name with one Personel and returns its result.
+        static bool Filtre(Type program, string ad, object personel)
+        {
+            MethodInfo yontem = program.GetMethod(ad, Gizli);
+            Assert.NotNull(yontem);
+            return (bool)yontem.Invoke(null, new object[] { personel });
+        }
+
         // The sample data has no salary of exactly 1000 and no lower-case b, so Main does not reach these edges.
         [Fact]
         public void DotNet1Deyken_Filtreler_SinirdaReddeder()
         {
             // The filter is looked up by name as a private static method that takes one Personel,
-            // and its boxed result is cast back to bool.
-            Func<string, DotNet1Deyken.Personel, bool> filtre = (ad, p) =>
-                (bool)typeof(DotNet1Deyken.Program).GetMethod(ad, Gizli).Invoke(null, new object[] { p });
+            // and its boxed result is cast back to bool; a missing filter fails on an assertion.
+            Func<string, DotNet1Deyken.Personel, bool> filtre = (ad, p) => Filtre(typeof(DotNet1Deyken.Program), ad, p);
             DateTime giris = new DateTime(1990, 1, 1);
 
             // A salary of exactly 1000 returns false, so this filter only passes salaries strictly
@@ -172,5 +257,19 @@
             // "bora" returns false, so only an upper-case B at the start of the first name passes.
             Assert.False(filtre("AdininBasHarfiBmi", new DotNet1Deyken.Personel(1, "bora", "Kaya", DotNet1Deyken.Departman.Yazilim, 1000, giris)));
         }
+
+        // The other side of each edge above: the filters do pass what lies just inside them.
+        [Fact]
+        public void DotNet1Deyken_Filtreler_SinirinIcindeKabulEder()
+        {
+            DateTime giris = new DateTime(1990, 1, 1);
+
+            // 1001 is the smallest whole salary strictly above 1000.
+            Assert.True(Filtre(typeof(DotNet1Deyken.Program), "Maas1000Uzerindemi",
+                new DotNet1Deyken.Personel(1, "Ali", "Kaya", DotNet1Deyken.Departman.Yazilim, 1001, giris)));
+            // The same first name as the rejected "bora", but with an upper-case B.
+            Assert.True(Filtre(typeof(DotNet1Deyken.Program), "AdininBasHarfiBmi",
+                new DotNet1Deyken.Personel(1, "Bora", "Kaya", DotNet1Deyken.Departman.Yazilim, 1000, giris)));
+        }
     }
 }
